The free spins popups of HighLifeDiamonds exist only as separate resource paths, and the bonus text only as a raw pattern. Every caller has to know which start, win or retrigger popup belongs to regular and which to super free spins, when the start popup without a bonus applies, and how to fill in the multiplier. A wrong pairing compiles and simply shows the wrong popup. Callers should be able to ask for the right popup path, or the finished bonus text, from the state of the game. All existing constants must keep their names and values.

HighLifeDiamondsConstants currently offers only constants. For free spins that means a set of popup paths, some for the regular mode and some for the super mode, plus RegularPopupTxtPattern, which holds the text "ALL WINS ARE X{0}". Nothing in the class states the rule that connects these values to the state of the game. The rule is only hinted at by the constant names and their summaries.

The cause of the problem is that all these values are plain strings. If a caller passes FreeSpinsSuperRetriggerPopupPath during regular free spins, the compiler has no objection and the player sees the wrong popup. The names also make a mix-up easy, because the word Super sits in different positions: SuperFreeSpinsWinPopupPath starts with it, while FreeSpinsSuperRetriggerPopupPath has it in the middle. Each place that opens a popup probably has its own condition today, and each of those conditions can be wrong independently.

I want the choice to live next to the paths, so I add one static method per moment: GetStartFreeSpinsPopupPath, GetFreeSpinsWinPopupPath and GetFreeSpinsRetriggerPopupPath. Each takes isSuper and returns one of the existing constants. I considered a separate selector class, but it would hold nothing except three conditions over these same constants, and a person adding a popup would then have two types to keep in step. The class summary says the class is only for constants, which stops being true, so I widen it to mention the popup lookups.

The start popup is the only one with three candidates, so its method also takes hasBonus. The super check comes first: when isSuper is true the result is StartSuperFreeSpinsPopupPath whatever hasBonus says, because the class has no super variant for a start without a bonus. Only for regular free spins does hasBonus decide between StartFreeSpinsPopupPath and StartFreeSpinsWithoutBonusPopupPath. I write this as an early return followed by a conditional expression, so the precedence is readable, and I state it in the parameter comment as well. How a caller determines hasBonus is game logic, and I leave it outside this class.

An enum with one member per mode would be an alternative to the two booleans. It would rule out the meaningless combination of super with a bonus flag, but the win and retrigger methods have only two outcomes, so a three-member enum would bring the same kind of ambiguity there. It would also force callers to translate their state into a new public type first. Two booleans can be swapped by accident at the call site, but named arguments cover that risk well enough for a single method.

The bonus text has the same weakness in a smaller form. RegularPopupTxtPattern has to go through string.Format before display, and a caller that forgets this shows the placeholder to the player. GetRegularPopupText takes the multiplier as an int and returns the finished text. With a multiplier of 3, the present class can only hand out "ALL WINS ARE X{0}", while the new method returns "ALL WINS ARE X3". I do not validate the multiplier, because nothing in this class says which values the game allows.

For the paths, take a super retrigger. Today the caller has to pick FreeSpinsSuperRetriggerPopupPath itself to get "slot/popups/freespinsRetrigger/retrigger_super.object". With the new lookup, GetFreeSpinsRetriggerPopupPath(true) returns exactly that string. In the same way, GetStartFreeSpinsPopupPath(false, true) returns "slot/popups/freespinsStart/start.object", and GetFreeSpinsWinPopupPath(false) returns "slot/popups/freespinsWin/win.object". The mystery popup stays out of the win lookup: it is about mystery payments rather than about the regular or super mode, and I do not want to guess when it takes over. The comment on the win lookup says so.

Compatibility is simple as long as the constants stay constants. Code elsewhere may use them in places that demand a compile-time value, such as switch labels or default parameter values, so I neither turn them into properties nor rename the inconsistent ones. The methods only read them, and existing callers can move over one at a time or not at all. Whether the popup code should switch to the lookups straight away still has to be checked where the popups are opened.

A test should pin down all four combinations for the start popup, especially that isSuper set to true gives the super path for both values of hasBonus, since reordering the two checks would break exactly that case. The win and retrigger lookups need one assertion for each value of isSuper. Those assertions should compare against literal path strings rather than the constants, so that an accidental change to a path is caught too. One assertion on GetRegularPopupText with a multiplier such as 3 is enough for the text.

@@ -1,7 +1,8 @@
 namespace BRITEVEX.Machines.Games.Game486
 {
     /// <summary>
-    /// Constants for HighLifeDiamonds slot game.
+    /// Constants for HighLifeDiamonds slot game,
+    /// together with lookups that pick the free spins popup and its text for the current game state.
     /// </summary>
     public static class HighLifeDiamondsConstants
     {
@@ -41,6 +42,16 @@
         public const string RegularPopupTxtPattern = "ALL WINS ARE X{0}";
 
         /// <summary>
+        /// Gets the regular bonus popup text for the given win multiplier.
+        /// </summary>
+        /// <param name="multiplier">Multiplier applied to all wins.</param>
+        /// <returns>Text ready to be displayed.</returns>
+        public static string GetRegularPopupText(int multiplier)
+        {
+            return string.Format(RegularPopupTxtPattern, multiplier);
+        }
+
+        /// <summary>
         /// Start free spins without free spins bonus popup path
         /// </summary>
         public const string StartFreeSpinsWithoutBonusPopupPath =
@@ -55,6 +66,24 @@
         /// Start freespins popup path.
         /// </summary>
         public const string StartFreeSpinsPopupPath = "slot/popups/freespinsStart/start.object";
+
+        /// <summary>
+        /// Gets the path of the popup that starts free spins.
+        /// </summary>
+        /// <param name="isSuper">True for super free spins.</param>
+        /// <param name="hasBonus">
+        /// True if free spins start with the free spins bonus. Ignored for super free spins.
+        /// </param>
+        /// <returns>Popup resource path.</returns>
+        public static string GetStartFreeSpinsPopupPath(bool isSuper, bool hasBonus)
+        {
+            if (isSuper)
+            {
+                return StartSuperFreeSpinsPopupPath;
+            }
+
+            return hasBonus ? StartFreeSpinsPopupPath : StartFreeSpinsWithoutBonusPopupPath;
+        }
 
         /// <summary>
         /// Super freespins end popup.
@@ -72,6 +101,17 @@
         public const string FreeSpinsWinPopupPath = "slot/popups/freespinsWin/win.object";
 
         /// <summary>
+        /// Gets the path of the popup that ends free spins.
+        /// The mystery payments popup is not covered, see <see cref="MysteryWinPopupPath"/>.
+        /// </summary>
+        /// <param name="isSuper">True for super free spins.</param>
+        /// <returns>Popup resource path.</returns>
+        public static string GetFreeSpinsWinPopupPath(bool isSuper)
+        {
+            return isSuper ? SuperFreeSpinsWinPopupPath : FreeSpinsWinPopupPath;
+        }
+
+        /// <summary>
         /// Regular freespins retrigger popup.
         /// </summary>
         public const string FreeSpinsRetriggerPopupPath = "slot/popups/freespinsRetrigger/retrigger.object";
@@ -80,5 +120,15 @@
         /// Super freespins retrigger popup.
         /// </summary>
         public const string FreeSpinsSuperRetriggerPopupPath = "slot/popups/freespinsRetrigger/retrigger_super.object";
+
+        /// <summary>
+        /// Gets the path of the popup shown when free spins are retriggered.
+        /// </summary>
+        /// <param name="isSuper">True for super free spins.</param>
+        /// <returns>Popup resource path.</returns>
+        public static string GetFreeSpinsRetriggerPopupPath(bool isSuper)
+        {
+            return isSuper ? FreeSpinsSuperRetriggerPopupPath : FreeSpinsRetriggerPopupPath;
+        }
     }
 }
